The review screen can only be stepped through one review at a time. The soft key moves forward, and going back seems to be possible only through hardware keys, so reaching the first or the last review of a long list means many presses and many page fetches. The menu should offer First Review, Previous Review and Last Review. Each should be enabled only when it makes sense. The Go To Page list and a cancelled or failed load must stay correct whatever page such a jump lands on, including a page in the middle of a menu window.

The form shows one review at a time and keeps two counters in step: customerReviewNumber is the number of the review across all pages, and currentPageReviewNumber is its position, 1 to 5, on the fetched page. Moving forward past the fifth review changes Review.CurrentPage and calls BuildPage, which fetches the page on a worker thread. BuildUI then shows the review and checks the Go To Page entry at (CurrentPage - 1) % Config.PageMenuSize. If the load is cancelled or fails, AbortDataLoad rebuilds both counters from previousReviewNumber.

The Menu has a Go To Page submenu but nothing that moves by review. A user who wants the last review has to walk there one review at a time. I want three menu entries placed just under Go To Page: First Review, Previous Review and Last Review. They go in menuItemMain rather than on the soft key. ShowProgressBar already disables menuItemMain while a load runs, so these entries cannot start a second fetch while one is in flight. The soft key keeps its Next Review / Cancel role.

Previous Review is simple, because DisplayPreviousReview already exists and handles crossing a page and crossing a menu window. Its handler only needs to guard with customerReviewNumber > 1, the same guard the up-arrow path uses, and call it.

First Review and Last Review are jumps, and they show a real weakness in BuildMenuItems. It picks the start of the menu window with a special case. If CurrentPage is a multiple of PageMenuSize, it goes back PageMenuSize - 1 pages. Otherwise it starts the list at CurrentPage itself. Its own comment says a page in the middle of a window would start the list at itself. Every current caller avoids this. Next Review and Previous Review only cross onto the first or last page of a window. The Next and Previous menu entries land on those pages as well. AbortDataLoad temporarily moves CurrentPage to the window start around the call and restores it afterwards. Last Review, though, lands on whatever page holds the final review, and that page can be anywhere in its window.

A concrete case, with PageMenuSize 5, 38 reviews and TotalPages of 8. Jumping to the last review means page 8. Under the present lines 8 % 5 is 3, so menuBegin is 8. The list holds only "Pg 8", because 8 + 5 exceeds 8 and no Next is added, followed by "Previous", since 8 is past 5. BuildUI then checks MenuItems[(8 - 1) % 5], which is index 2, and that index does not exist in a two-entry menu. The Go To Page list is therefore structurally wrong for any page in the middle of a window, not just badly labelled.

So I am changing how the window is computed rather than adding a fourth special case. A new MenuWindowStart(page) returns page - (page - 1) % Config.PageMenuSize. For the pages the code uses today it gives the same answer. Page 10 gives 10 - 4 = 6 and page 6 gives 6 - 0 = 6, matching the old branches, and page 1 gives 1. It also handles the middle. Page 8 gives 8 - 2 = 6, so the list becomes Pg 6, Pg 7, Pg 8 and Previous, and index 2 is Pg 8, which is the entry BuildUI checks. The index expression (CurrentPage - 1) % PageMenuSize used all over the file now always matches the position of the page's entry, because every list starts on a window boundary.

With BuildMenuItems able to handle any page, the save-adjust-restore dance around it in AbortDataLoad is no longer needed. That block set CurrentPage to the window start, built the menu, then put savedPage back. Now AbortDataLoad calls BuildMenuItems directly when buildMenu is set. I am also moving its page and position arithmetic into two helpers, because the jump code needs the same arithmetic. PageOfReview is (n + 4) / 5 and PositionOnPage is n % 5, with 0 mapped to 5, both written with a ReviewsPerPage constant. I chose these forms so they agree with the old branches for zero as well as for every positive value. Review 12 gives page 16 / 5 = 3 and position 2. Review 10 gives page 14 / 5 = 2 and position 5. Review 0 gives page 0 and position 5, just as the old if/else did.

The jump itself goes through one method, GotoReview(reviewNumber). It ignores numbers below 1, numbers above TotalCustomerReviews, and the review already shown. Otherwise it saves previousReviewNumber first so an abort can return, sets both counters from the helpers, and then takes one of three routes. If the target page is the page already held, it calls SetContent with no fetch. If the target page is in the same menu window, it unchecks the old entry, sets CurrentPage and calls BuildPage, exactly what Next Review does within a window. If the target page is in another window, it sets CurrentPage, rebuilds the menu and sets buildMenu so that AbortDataLoad rebuilds again for the restored page. This mirrors the window-crossing branches already in DisplayPreviousReview and MenuItemNextReview_Click. I am not rewriting those two paths onto GotoReview, because they already behave correctly and the feature does not need them changed.

Consider the abort path after a jump. Suppose the user is on review 7, page 2, and picks Last Review with 38 reviews. The target is page 8, position 3, in a different window, so the menu is rebuilt for 6 to 8 and buildMenu is set. If the user presses Cancel, AbortDataLoad restores review 7 and unchecks MenuItems[(8 - 1) % 5], which is Pg 8 in the rebuilt list. It then sets CurrentPage to 2 and position 2, and because buildMenu is set it rebuilds the list for pages 1 to 5 and checks index 1, Pg 2. Under the old AbortDataLoad the rebuild would also have worked, but only because of the temporary CurrentPage adjustment that is now unnecessary.

The enabled state needs one home. The same ternary that enables Next Review only when customerReviewNumber differs from TotalCustomerReviews appears after every move: in AbortDataLoad, BuildUI, DisplayFirstReview, DisplayPreviousReview and the in-page branch of MenuItemNextReview_Click. Each of those places now also has to refresh the three new entries. I am replacing the ternary with UpdateNavigationItems. It keeps the same comparison for Next Review, applies it to Last Review too, and enables Previous Review and First Review only when customerReviewNumber is above 1. Next Review behaves exactly as before in every one of those places.

One detail is the type of TotalCustomerReviews. The existing code compares it with an int and concatenates it into the header, so it is numeric. I keep the direct comparison where only equality is needed. Where I need it as a target review number, for the range check and for Last Review, I pass it through Convert.ToInt32, which the file already uses for page numbers.

The designer section gets the three MenuItem fields, their creation, their place in menuItemMain after menuItemGotoPage, and Text and Click wiring in the generated style. The two comments that described the old limits are corrected: the BuildMenuItems summary and the menuBegin comment. The AbortDataLoad comments now describe the helpers and the direct rebuild.

Tests should pin down the following. MenuWindowStart returns 1 for pages 1 to 5, 6 for pages 6 to 10, and 11 for 11 and 12. PageOfReview and PositionOnPage match the old arithmetic for 1, 5, 10, 12 and 38. With 38 reviews, Last Review from page 2 builds Pg 6, Pg 7, Pg 8 and Previous, checks Pg 8, shows position 3, and disables Next Review and Last Review. First Review from page 7 rebuilds pages 1 to 5 with Next and shows review 1 with First Review and Previous Review disabled. First Review from review 3 on page 1 shows it with no fetch. Cancelling either jump restores the earlier review, page, menu window and checked entry.

@@ -29,6 +29,9 @@
 		private System.Windows.Forms.MenuItem menuItemNextReview;
 		private System.Windows.Forms.MenuItem menuItemMain;
 		private System.Windows.Forms.MenuItem menuItemGotoPage;
+		private System.Windows.Forms.MenuItem menuItemFirstReview;
+		private System.Windows.Forms.MenuItem menuItemPreviousReview;
+		private System.Windows.Forms.MenuItem menuItemLastReview;
 		private System.Windows.Forms.MenuItem menuItemQuit;
 		private System.Windows.Forms.TextBox textBoxReview;
 		private System.Windows.Forms.PictureBox pictureBoxFirst;
@@ -212,6 +215,9 @@
 			this.menuItemNextReview = new System.Windows.Forms.MenuItem();
 			this.menuItemMain = new System.Windows.Forms.MenuItem();
 			this.menuItemGotoPage = new System.Windows.Forms.MenuItem();
+			this.menuItemFirstReview = new System.Windows.Forms.MenuItem();
+			this.menuItemPreviousReview = new System.Windows.Forms.MenuItem();
+			this.menuItemLastReview = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparatorOne = new System.Windows.Forms.MenuItem();
 			this.menuItemProductView = new System.Windows.Forms.MenuItem();
 			this.menuItemSearchResults = new System.Windows.Forms.MenuItem();
@@ -247,6 +253,9 @@
 			// menuItemMain
 			// 
 			this.menuItemMain.MenuItems.Add(this.menuItemGotoPage);
+			this.menuItemMain.MenuItems.Add(this.menuItemFirstReview);
+			this.menuItemMain.MenuItems.Add(this.menuItemPreviousReview);
+			this.menuItemMain.MenuItems.Add(this.menuItemLastReview);
 			this.menuItemMain.MenuItems.Add(this.menuItemSeparatorOne);
 			this.menuItemMain.MenuItems.Add(this.menuItemProductView);
 			this.menuItemMain.MenuItems.Add(this.menuItemSearchResults);
@@ -262,6 +271,21 @@
 			// 
 			this.menuItemGotoPage.Text = "Go To Page";
 			// 
+			// menuItemFirstReview
+			// 
+			this.menuItemFirstReview.Text = "First Review";
+			this.menuItemFirstReview.Click += new System.EventHandler(this.MenuItemFirstReview_Click);
+			// 
+			// menuItemPreviousReview
+			// 
+			this.menuItemPreviousReview.Text = "Previous Review";
+			this.menuItemPreviousReview.Click += new System.EventHandler(this.MenuItemPreviousReview_Click);
+			// 
+			// menuItemLastReview
+			// 
+			this.menuItemLastReview.Text = "Last Review";
+			this.menuItemLastReview.Click += new System.EventHandler(this.MenuItemLastReview_Click);
+			// 
 			// menuItemSeparatorOne
 			// 
 			this.menuItemSeparatorOne.Text = "-";
@@ -408,8 +432,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Rebuilds the Go To Page submenu for the menu window that holds Review.CurrentPage, which
-		/// must be the first or last page of that window.
+		/// Rebuilds the Go To Page submenu for the menu window that holds Review.CurrentPage,
+		/// wherever that page lies in the window.
 		/// </summary>
 		private void BuildMenuItems()
 		{
@@ -420,13 +444,9 @@
 			SubMenuEventHandler pageRequest = new SubMenuEventHandler(MenuPageRequest_OnClick);
 
 			ArrayList data = new ArrayList();
-			int menuBegin;
-			// With PageMenuSize 5, page 10 gives menuBegin 6 and page 6 also gives 6; a page in
-			// the middle of a window would start the list at itself.
-			if(resultItem.Review.CurrentPage % Config.PageMenuSize == 0)
-				menuBegin = (resultItem.Review.CurrentPage - (Config.PageMenuSize - 1));
-			else
-				menuBegin = resultItem.Review.CurrentPage;
+			// Windows start at page 1, 1 + PageMenuSize and so on; with PageMenuSize 5, every page
+			// from 6 to 10 gives menuBegin 6.
+			int menuBegin = this.MenuWindowStart(resultItem.Review.CurrentPage);
 
 			// Stops early on the final window; with 12 total pages and menuBegin 11, only Pg 11
 			// and Pg 12 are added.
@@ -528,30 +548,21 @@
 				// cleared before CurrentPage is recomputed.
 				customerReviewNumber = previousReviewNumber;
 				this.menuItemGotoPage.MenuItems[(resultItem.Review.CurrentPage - 1) % Config.PageMenuSize].Checked = false;
-				// Page is the review number divided by 5, rounded up; review 12 gives page 3 and
-				// review 10 gives page 2.
-				if(customerReviewNumber % 5 == 0)
-					resultItem.Review.CurrentPage = customerReviewNumber / 5;
-				else
-					resultItem.Review.CurrentPage = (customerReviewNumber / 5) + 1;
-				// Position on the page is the remainder, with 0 meaning the fifth; review 12 gives
-				// 2, review 10 gives 5.
-				currentPageReviewNumber = customerReviewNumber % 5;
-				if(currentPageReviewNumber == 0)
-					currentPageReviewNumber = 5;
+				// Page and position follow from the restored review number; review 12 gives page 3,
+				// position 2, and review 10 gives page 2, position 5.
+				resultItem.Review.CurrentPage = this.PageOfReview(customerReviewNumber);
+				currentPageReviewNumber = this.PositionOnPage(customerReviewNumber);
 				if(buildMenu)
 				{
-					int savedPage = resultItem.Review.CurrentPage;
-					// Moves CurrentPage to the first page of its window so BuildMenuItems lists
-					// that window; with PageMenuSize 5, page 7 becomes 6.
-					resultItem.Review.CurrentPage = resultItem.Review.CurrentPage - (resultItem.Review.CurrentPage - 1) % Config.PageMenuSize;
+					// BuildMenuItems lists the window that holds the restored page wherever that
+					// page lies in it.
 					this.BuildMenuItems();
-					resultItem.Review.CurrentPage = savedPage;
 					this.buildMenu = false;
 				}
 				this.SetContent();
-				// Next Review is disabled only on the last review of all.
-				this.menuItemNextReview.Enabled = (customerReviewNumber == resultItem.Review.TotalCustomerReviews)? false : true;
+				// Next Review and Last Review are disabled on the last review of all, Previous
+				// Review and First Review on the first.
+				this.UpdateNavigationItems();
 				this.menuItemGotoPage.MenuItems[(resultItem.Review.CurrentPage - 1) % Config.PageMenuSize].Checked = true;
 			}
 			this.HideProgressBar();
@@ -591,7 +602,7 @@
 			// Checks the menu entry for the new page; its index is the page's offset in the
 			// current window.
 			this.menuItemGotoPage.MenuItems[(resultItem.Review.CurrentPage - 1) % Config.PageMenuSize].Checked = true;
-			this.menuItemNextReview.Enabled = (customerReviewNumber == resultItem.Review.TotalCustomerReviews)? false : true;
+			this.UpdateNavigationItems();
 			HideProgressBar();
 		}
 
@@ -609,7 +620,7 @@
 			this.menuItemGotoPage.MenuItems[0].Checked = true;
 			// Resetting to None makes the next BuildPage fetch from the network.
 			WindowManager.Windows.WhereFrom = WhereFrom.None;
-			this.menuItemNextReview.Enabled = (customerReviewNumber == resultItem.Review.TotalCustomerReviews)? false : true;
+			this.UpdateNavigationItems();
 			this.panelMain.Visible = true;
 			this.progressBarPanel.Visible = false;
 			// Buying is disabled when the price text is exactly NA.
@@ -636,6 +647,92 @@
 			// With the title at 24 and 32 high, the box starts at 56 and reaches the rating panel
 			// at 160, so it is 104 high.
 			this.textBoxReview.Height = panelRating.Top - textBoxReview.Top;
+		}
+
+		/// <summary>
+		/// Number of reviews on each fetched page.
+		/// </summary>
+		private const int ReviewsPerPage = 5;
+
+		/// <summary>
+		/// Page that holds a review number, rounded up; review 12 gives page 3 and review 10 gives
+		/// page 2.
+		/// </summary>
+		private int PageOfReview(int reviewNumber)
+		{
+			return (reviewNumber + ReviewsPerPage - 1) / ReviewsPerPage;
+		}
+
+		/// <summary>
+		/// Position of a review number on its page, with a remainder of 0 meaning the last;
+		/// review 12 gives 2 and review 10 gives 5.
+		/// </summary>
+		private int PositionOnPage(int reviewNumber)
+		{
+			int position = reviewNumber % ReviewsPerPage;
+			return (position == 0) ? ReviewsPerPage : position;
+		}
+
+		/// <summary>
+		/// First page of the Go To Page window that holds a page; with PageMenuSize 5, pages 6 to
+		/// 10 all give 6.
+		/// </summary>
+		private int MenuWindowStart(int page)
+		{
+			return page - (page - 1) % Config.PageMenuSize;
+		}
+
+		/// <summary>
+		/// Enables the review moves that make sense from customerReviewNumber: Next Review and
+		/// Last Review are off on the last review of all, Previous Review and First Review on the
+		/// first.
+		/// </summary>
+		private void UpdateNavigationItems()
+		{
+			bool onLast = (customerReviewNumber == resultItem.Review.TotalCustomerReviews);
+			this.menuItemNextReview.Enabled = !onLast;
+			this.menuItemLastReview.Enabled = !onLast;
+			this.menuItemPreviousReview.Enabled = (customerReviewNumber > 1);
+			this.menuItemFirstReview.Enabled = (customerReviewNumber > 1);
+		}
+
+		/// <summary>
+		/// Moves to any review number from 1 to TotalCustomerReviews. A review on the page already
+		/// held is shown at once; otherwise its page is fetched, and the Go To Page list is rebuilt
+		/// first when that page lies in another menu window.
+		/// </summary>
+		private void GotoReview(int reviewNumber)
+		{
+			if(reviewNumber < 1 || reviewNumber > Convert.ToInt32(resultItem.Review.TotalCustomerReviews) || reviewNumber == customerReviewNumber)
+				return;
+
+			int targetPage = this.PageOfReview(reviewNumber);
+			// Saved first so a failed or cancelled fetch can return to this review.
+			previousReviewNumber = customerReviewNumber;
+			customerReviewNumber = reviewNumber;
+			currentPageReviewNumber = this.PositionOnPage(reviewNumber);
+
+			if(targetPage == resultItem.Review.CurrentPage)
+			{
+				this.SetContent();
+				this.UpdateNavigationItems();
+			}
+			else if(this.MenuWindowStart(targetPage) == this.MenuWindowStart(resultItem.Review.CurrentPage))
+			{
+				// The page is in the same menu window, so only the checked entry changes.
+				this.menuItemGotoPage.MenuItems[(resultItem.Review.CurrentPage - 1) % Config.PageMenuSize].Checked = false;
+				resultItem.Review.CurrentPage = targetPage;
+				this.BuildPage();
+			}
+			else
+			{
+				// The page opens another window; the menu is rebuilt now and buildMenu is set so
+				// an abort rebuilds it again for the restored page.
+				resultItem.Review.CurrentPage = targetPage;
+				this.BuildMenuItems();
+				buildMenu = true;
+				this.BuildPage();
+			}
 		}
 
 		/// <summary>
@@ -673,7 +770,7 @@
 				{
 					currentPageReviewNumber -= 1;
 					this.SetContent();
-					this.menuItemNextReview.Enabled = (customerReviewNumber == resultItem.Review.TotalCustomerReviews)? false : true;
+					this.UpdateNavigationItems();
 				}
 			}
 			catch(Exception exception)
@@ -817,7 +914,7 @@
 				{
 					currentPageReviewNumber++;
 					this.SetContent();
-					this.menuItemNextReview.Enabled = (customerReviewNumber == resultItem.Review.TotalCustomerReviews)? false : true;
+					this.UpdateNavigationItems();
 				}
 			}
 			catch(Exception exception)
@@ -877,6 +974,43 @@
 					this.customerReviewNumber = ((resultItem.Review.CurrentPage - 1) * 5 + 1);
 					this.BuildPage();	
 				}
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show(Config.OperationErrorMessage,Config.ApplicationName);
+			}
+		}
+
+		private void MenuItemFirstReview_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.GotoReview(1);
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show(Config.OperationErrorMessage,Config.ApplicationName);
+			}
+		}
+
+		private void MenuItemPreviousReview_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(customerReviewNumber > 1)
+					this.DisplayPreviousReview();
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show(Config.OperationErrorMessage,Config.ApplicationName);
+			}
+		}
+
+		private void MenuItemLastReview_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.GotoReview(Convert.ToInt32(resultItem.Review.TotalCustomerReviews));
 			}
 			catch(Exception exception)
 			{
